An account can only leave this device in two ways today: the administrator deprovisions it remotely, or the whole store is wiped. A user who enrolled the wrong extension, or who no longer wants one on this machine, has nothing to call. That account keeps being re-added to the engine on every start-up.

Add a user-initiated way to remove one saved account. Name it by extension plus tenant, given either as the full domain or the short form. The account should leave the store and the SIP core in the usual order. It should not trigger the "your account is no longer active" banner, which belongs to administrator actions. The caller should learn how many accounts were removed.

Right now the manager has exactly one path that removes an account, and that is `AplicarDeprovision`. PushPoller calls it when the server sends a deprovision message. There is also `_store.BorrarTodo()`, but it only runs in the `all` branch of that same method. Nothing on the manager lets the Softphone side say "drop this one account". Meanwhile `AutoLogin` reads every saved account and queues `_core.AgregarCuentaAlCore` for each. An unwanted account therefore comes back on each start, unless an administrator removes it from the server side.

The removal mechanics already exist inside `AplicarDeprovision`. It normalises the tenant by keeping the part before the first dot, via `Split(new[] { '.' }, 2)[0].Trim()`, and compares that with `c.TenantCorto()`. For each matching account it does two things. It enqueues `_core.QuitarCuentaDelCore(c.Extension, c.Tenant)` so the core thread performs the removal during `DrenarPendientes`. It then calls `_store.BorrarCuenta(c.Tenant, c.Extension)` immediately. After the loop it calls `_store.MarcarBaja(all, ...)`, which the comment ties to the "Tu cuenta ya no está activa" banner.

That last step is why I can't route a user removal through `AplicarDeprovision` with a one-element list. The user would get the administrator banner for something they chose themselves. The mark is written unconditionally, even when nothing matched, so there is no input that avoids it. The console line would also claim "CUENTA DESACTIVADA", which is wrong for a voluntary removal. I also won't add a flag to `AplicarDeprovision` to suppress the mark. Its signature is the one PushPoller uses, and mixing "admin said so" with "user said so" in one method makes its doc comment harder to trust.

So I want a separate public method, `QuitarCuenta(tenant, extension)`, that returns an `int` count of removed accounts. To keep both paths identical in how they touch the store and the core, I'll pull the shared pieces into two private helpers. `TenantLocal` does the before-the-first-dot normalisation. `EncolarQuitar(c)` enqueues the core removal and then deletes the store entry, in the same order as today. The comment about the store going first while the core waits for the next drain moves into that helper, where it stays true. `AplicarDeprovision` then calls both helpers. Its observable behaviour is unchanged: same comparison, same order of enqueue, delete and `dados.Add`, and same mark and messages.

For matching I reuse the deprovision rule. The extension must match exactly, and the tenant must either be empty or equal `TenantCorto()` after normalisation. Accepting the full domain is convenient because `CuentaSip.Tenant` holds the domain from the config (`Tenant = cfg.Domain`). The UI can pass back exactly what it stored, and "acme.pbx.example" reduces to "acme" just as it does for deprovision. `TenantCorto()` probably applies the same cut. The existing comment says the deprovision value is what gets compared with it, so I'm relying on that pairing rather than redefining it.

One difference from deprovision is deliberate. The extension comes from user-facing code rather than a server payload, so I trim it, and an empty extension removes nothing and returns 0 early. In deprovision an empty list still writes the mark. Here there is no mark at all, so an early return has no side effects to worry about.

An empty tenant means "any tenant", same as deprovision. If the same extension is saved under two tenants, it removes both and returns 2. That is why the return value is a count and not a bool. A caller that wants precision passes the tenant. I considered making the tenant mandatory for the user path. But then the two rules would differ for no strong reason, and a caller that only knows the extension would have no option at all.

The lambda captures `c`, the foreach variable. Since C# 5 that is a fresh variable per iteration, so each queued action removes its own account. That matches how `AutoLogin` already relies on per-iteration locals. The core removal still happens only on the core thread during `DrenarPendientes`, so the threading rule in the class summary holds. I'm adding one sentence there to say removals come from the server or the user, and that only server removals set the banner mark.

Take a store holding ext 101 on domain "acme.pbx.example" and ext 102 on "beta.pbx.example". Today, one way to drop 101 is `AplicarDeprovision("acme", ["101"], false)`. That removes it and writes `MarcarBaja(false, "101")`, so the banner appears. With the new method, `QuitarCuenta("acme.pbx.example", "101")` normalises the tenant to "acme", matches 101, and queues the core removal. It deletes 101 from the store, writes no mark, logs a "CUENTA QUITADA" line, and returns 1. The next `DrenarPendientes` calls `QuitarCuentaDelCore("101", "acme.pbx.example")`, and the next `AutoLogin` no longer sees 101.

A second example: `QuitarCuenta("beta", "101")` finds no account, because 101 belongs to acme. It queues nothing, deletes nothing, logs that there is no such saved account, and returns 0. `QuitarCuenta("", " 102 ")` trims to "102", matches regardless of tenant, and returns 1.

One limitation I'll leave alone. The device registration made through `ProvisionClient.RegistrarDispositivo` is not undone on the server, because there is no client call for that. The server may still believe this device serves the extension until an administrator acts. `PublicarCodigo` takes its tenant hint from the first saved account, so after a removal it naturally picks whatever remains. That needs no change.

Tests should cover several cases. Removing one account leaves the others in `Store.LeerCuentas()`. After `DrenarPendientes` the port has received exactly one `QuitarCuentaDelCore` with the stored domain. The baja mark stays unset, and the full-domain and short-tenant forms behave the same. An empty extension returns 0 and queues nothing. The existing deprovision tests must still pass unchanged, since that path only moved into helpers.

@@ -9,6 +9,9 @@
 ///
 /// Hilos: las acciones que tocan el core (agregar/quitar cuentas) se encolan y las drena
 /// el hilo del core (<see cref="DrenarPendientes"/>).
+///
+/// Bajas: pueden venir del server (<see cref="AplicarDeprovision"/>) o del usuario
+/// (<see cref="QuitarCuenta"/>); sólo las del server escriben la marca del banner de baja.
 /// </summary>
 public sealed class ProvisionManager
 {
@@ -143,6 +146,33 @@
     }
 
     /// <summary>
+    /// Baja local pedida por el usuario: quita del store la cuenta indicada y encola quitarla
+    /// del core. <paramref name="tenant"/> acepta el dominio completo o la parte corta
+    /// (vacío = cualquier tenant). No escribe la marca de baja: el banner "Tu cuenta ya no está
+    /// activa" queda para las bajas del administrador. Retorna cuántas cuentas se quitaron.
+    /// </summary>
+    public int QuitarCuenta(string tenant, string extension)
+    {
+        string tlocal = TenantLocal(tenant);
+        string ext = (extension ?? "").Trim();
+        if (ext.Length == 0) return 0;
+        int quitadas = 0;
+        foreach (CuentaSip c in _store.LeerCuentas())
+        {
+            // Misma regla que el deprovision: extensión exacta y tenant corto igual (o vacío).
+            if (c.Extension == ext && (tlocal.Length == 0 || c.TenantCorto() == tlocal))
+            {
+                EncolarQuitar(c);
+                quitadas++;
+            }
+        }
+        Console.WriteLine(quitadas > 0
+            ? $">>> CUENTA QUITADA por el usuario: ext={ext} tenant={tlocal}"
+            : $">>> QUITAR CUENTA: no hay cuenta guardada ext={ext} tenant={tlocal}");
+        return quitadas;
+    }
+
+    /// <summary>
     /// Deprovision remoto: con <paramref name="all"/> quita todas las cuentas; si no, las
     /// extensiones indicadas del tenant (tenant vacío = cualquier tenant).
     /// </summary>
@@ -150,7 +180,7 @@
     {
         // Only the part before the first dot is kept: "acme.pbx.example" becomes "acme". That
         // value is what gets compared with TenantCorto().
-        string tlocal = (tenant ?? "").Split(new[] { '.' }, 2)[0].Trim();
+        string tlocal = TenantLocal(tenant);
         Console.WriteLine($">>> DEPROVISION: tenant={tlocal} all={all} exts=[{string.Join(",", extensions ?? new List<string>())}]");
         var dados = new List<string>();
         var cuentas = _store.LeerCuentas();
@@ -170,10 +200,7 @@
                 if (extensions != null && extensions.Contains(c.Extension) &&
                     (tlocal.Length == 0 || c.TenantCorto() == tlocal))
                 {
-                    _pendientes.Enqueue(() => _core.QuitarCuentaDelCore(c.Extension, c.Tenant));
-                    // The store entry goes immediately, while the core removal waits for the next
-                    // drain.
-                    _store.BorrarCuenta(c.Tenant, c.Extension);
+                    EncolarQuitar(c);
                     dados.Add(c.Extension);
                 }
             }
@@ -183,6 +210,18 @@
         Console.WriteLine(all
             ? ">>> CUENTA DESACTIVADA: el administrador dio de baja este equipo."
             : ">>> CUENTA DESACTIVADA: " + string.Join(", ", dados));
+    }
+
+    /// <summary>Parte del tenant antes del primer punto, sin espacios; vacío si es null.</summary>
+    private static string TenantLocal(string? tenant) =>
+        (tenant ?? "").Split(new[] { '.' }, 2)[0].Trim();
+
+    /// <summary>Encola quitar la cuenta del core y la borra del store.</summary>
+    private void EncolarQuitar(CuentaSip c)
+    {
+        _pendientes.Enqueue(() => _core.QuitarCuentaDelCore(c.Extension, c.Tenant));
+        // The store entry goes immediately, while the core removal waits for the next drain.
+        _store.BorrarCuenta(c.Tenant, c.Extension);
     }
 }
 
